Several running programs, and several instances inside one program, can share the same per-user settings file. Today each save writes everything the saving instance remembers, so it undoes values that another one stored in the meantime and brings back keys that were removed there. A synchronised read also discards assignments that have not been saved yet.

Saving should store only what this instance assigned or removed since its last save and leave other keys as the file holds them. A synchronised read should keep unsaved assignments and drop keys gone from the file. A missing or unparsable file is still written in full.

The weakness sits in how memory and the file meet. Save turns the whole _values dictionary into XML and writes it over the file, without asking what the file holds by then. An instance that read the file an hour ago therefore also writes back values that are an hour old, including all those it never touched.

That matters because sharing is the normal case here. The file is per user, not per program, and inside one program the static Roaming instance can live next to others built over the same folder; the tests do construct such second instances. The main form stores its control states through Roaming, and the options code assigns values without sync and then saves both Roaming and Local. Every such save currently rewrites keys that nobody in that program has changed.

Take a file with theme = dark and width = 80, read by instances A and B. B assigns width = 100 and saves. A then assigns theme = light and saves. Under the present lines A writes its whole dictionary, theme = light and width = 80, and B's width is gone. Under the new lines A reads the file first, finds dark and 100, puts only theme on top, and writes light and 100.

Load has the mirror problem. It copies every key in the file over memory and never takes one out. If the file says draft = x and memory was just assigned y without saving, reading draft with sync set to true returns x, and the assignment is lost without a sign. If draft was assigned null instead, the same read brings x back. In the other direction, a key that another instance removed from the file stays in memory for good, and the next Save puts it back.

Both halves have one cause: the class cannot tell what it was told to change from what it merely remembers. So I record that. A set named _changed holds every key assigned through the indexer since the last successful save. The values themselves stay in _values; a changed key that is missing there means a removal, so no second store of values or deletion markers is needed.

With the set in place, one small step serves both directions. ApplyChanges takes a dictionary read from the file and, for each changed key, either copies in the current value or removes the key. Save applies it to the fresh file contents and writes the result. Load applies it to the same kind of contents and then makes memory equal to the outcome. Keeping the rule in one place means a read and a save cannot disagree about which side wins.

A simpler idea would be to call Load at the start of Save and leave the rest alone. With the present Load that would overwrite the very assignments about to be saved, so it cannot work without the record of changes. Even with the record, it would swap values in memory during a save, with no PropertyChanged to announce it. I prefer that Save leaves _values untouched: a plain read after a save gives what it gives today, and only a synchronised access that reads takes in the work of others.

The setter needs some care. It returns early when the value equals the one in memory, and that comparison says nothing about the file. If A remembers width = 80, the file meanwhile says 100, and A's user explicitly chooses 80, that choice has to win, as it does now. So the key is noted before the early return, while the event still fires only for a real change in memory. The same goes for null on a key unknown to this instance: nothing happens in memory, but the removal reaches the file on the next save.

The order inside the setter matters too. A null key throws today from the dictionary lookup, but a HashSet accepts null without complaint. If I added the key first, the exception would still come, yet a null would stay behind in _changed and make every later save fail. Reading the current value before noting the key avoids that.

Reading during Save brings in failures that Save does not have now. A missing file is simple: ReadFile returns null and everything in memory is written, as today. A file that is not well-formed XML is replaced by today's Save, because it never looks at it, so I catch XmlException there and fall back to the full dictionary. That needs the System.Xml import. I catch nothing broader: a file that cannot be opened should surface as an error rather than be overwritten on a guess. A well-formed file with a setting lacking its key attribute will now make Save throw, just as reading such a file already does; I accept that for a file this class never writes.

The set of changes is cleared only after the write has returned. If the directory cannot be created or the file is locked, the exception reaches the caller as before, and the changes still wait for the next attempt. One gap remains: two programs that save at the same instant can both read before either writes. Closing it would take a lock across processes, with its own waiting and abandonment rules, and that is out of proportion to a window that shrinks from the whole lifetime of a program to a single call.

The stored format does not change: the same settings root, the same setting elements with a key attribute and the value as text. Older programs that still write everything can go on sharing the file, though they keep their old habit of overwriting. The comments that describe Save as writing the whole dictionary, Load as a plain merge and null on a missing key as doing nothing would all become false, so they have to follow the behaviour.

Tests should use two instances over one folder. One pins the example above: both widths and themes survive two interleaved saves. One removes a key in the first instance, saves it, saves the second, and expects the key to stay gone, then expects null from a synchronised read in the second. One assigns without saving, reads another key with sync, and expects the assignment still there. The last assigns the value already remembered after the file has moved on, and expects the assigned one to be stored.

@@ -1,8 +1,10 @@
 /*
  * Stores per-user text settings in an XML file and keeps the state of IStateSavable controls in
  * it. Values live in a dictionary that the constructor fills from the file. The plain indexer
- * changes only memory and raises PropertyChanged, while Save writes the whole dictionary back. The
- * sync indexer reloads before a read or saves after a write. SaveControls and LoadControls walk a
+ * changes only memory, notes the key as changed and raises PropertyChanged. Save merges the changed
+ * keys into what the file holds by then, so that instances and programs sharing the file keep each
+ * other's values. The sync indexer reloads before a read or saves after a write; a reload keeps
+ * the changes that are not saved yet. SaveControls and LoadControls walk a
  * control tree and store each savable control's state under a key built from its path.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AlleVia.Common.Persistence
@@ -18,11 +21,15 @@
 	/// <summary>
 	/// Settings kept in the per-user file AlleVia\Settings.xml of a special folder: Roaming in the roaming
 	/// application data, Local in the local one. A new instance reads what an earlier one saved.
+	/// Several instances and programs may share the file: each saves only the keys assigned through it.
 	/// </summary>
 	public class SettingsManager : ISettingsManager
 	{
 		private readonly string _file;
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+		// Keys assigned since the last save. One that is missing from _values was removed.
+		private readonly HashSet<string> _changed = new HashSet<string>();
 
 		/// <summary>
 		/// Roaming and Local are made once, when the class is first used, and hold separate values
@@ -45,15 +52,22 @@
 			get { return _values.TryGetValue(key, out var value) ? value : null; }
 			set
 			{
-				// An unchanged value raises no event; null removes the key, so setting null on a
-				// missing key does nothing.
-				if (this[key] == value) return;
+				// The key counts as changed even if memory already has the value, because the file may
+				// hold another one by now. An unchanged value raises no event; null removes the key,
+				// from memory at once and from the file with the next save.
+				var current = this[key];
+				_changed.Add(key);
+				if (current == value) return;
 				if (value == null) _values.Remove(key);
 				else _values[key] = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
 			}
 		}
 
+		/// <summary>
+		/// With sync, a read first takes over what the file holds, except for keys with unsaved changes,
+		/// and a write saves all unsaved changes.
+		/// </summary>
 		public string this[string key, bool sync]
 		{
 			get
@@ -68,10 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the keys assigned since the last save and leaves all others as the file holds them. A
+		/// file that is missing or is not valid XML is written anew from all values in memory.
+		/// </summary>
 		public void Save()
 		{
+			Dictionary<string, string> values;
+			try
+			{
+				values = ReadFile();
+			}
+			catch (XmlException)
+			{
+				values = null;
+			}
+			if (values == null) values = _values;
+			else ApplyChanges(values);
+
 			Directory.CreateDirectory(Path.GetDirectoryName(_file));
-			new XElement("settings", _values.Select(v => new XElement("setting", new XAttribute("key", v.Key), v.Value))).Save(_file);
+			new XElement("settings", values.Select(v => new XElement("setting", new XAttribute("key", v.Key), v.Value))).Save(_file);
+			// Cleared only now, so that after a failed write the changes wait for the next save.
+			_changed.Clear();
 		}
 
 		public void LoadControls(Control root)
@@ -89,12 +121,40 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Makes memory equal to the file with the unsaved changes on top. A missing file leaves
+		/// everything as it is.
+		/// </summary>
 		private void Load()
 		{
-			// Load merges: keys in the file overwrite memory, keys absent from the file keep their
-			// values, and a missing file leaves everything as it is.
-			if (File.Exists(_file))
-				foreach (var setting in XElement.Load(_file).Elements("setting")) _values[(string)setting.Attribute("key")] = setting.Value;
+			var stored = ReadFile();
+			if (stored == null) return;
+			ApplyChanges(stored);
+			_values.Clear();
+			foreach (var setting in stored) _values[setting.Key] = setting.Value;
+		}
+
+		/// <summary>
+		/// The settings the file holds now, or null if there is no file.
+		/// </summary>
+		private Dictionary<string, string> ReadFile()
+		{
+			if (!File.Exists(_file)) return null;
+			var stored = new Dictionary<string, string>();
+			foreach (var setting in XElement.Load(_file).Elements("setting")) stored[(string)setting.Attribute("key")] = setting.Value;
+			return stored;
+		}
+
+		/// <summary>
+		/// Carries the unsaved changes, removals included, over to the given settings.
+		/// </summary>
+		private void ApplyChanges(Dictionary<string, string> target)
+		{
+			foreach (var key in _changed)
+			{
+				if (_values.TryGetValue(key, out var value)) target[key] = value;
+				else target.Remove(key);
+			}
 		}
 
 		/// <summary>
